The edit item's Initialize duplicates its gender handling. It compares the gender with "on" once to pick the label and again to choose which image child to show. The two branches of that choice are near copies: each looks up "EmotionImageOn" and "EmotionImageOna" by string, toggles them, and calls DrawEditEmotion with the same arguments except the target object. A change to the child names or the drawing call has to be made in several spots that can drift apart. The gender decision should be made once and the show/hide/draw step written once, with identical visible behaviour for every gender.

Today Initialize sets the fields, finds the Text child and derives `genderIndex` from `_emotion.gender == "on"` to pick the label. After resolving `DrawingServiceEmotion` and four blank lines, it tests `emotion.gender == "on"` a second time. The "on" branch activates `transform.Find("EmotionImageOn")`, deactivates `transform.Find("EmotionImageOna")`, and calls `dse.DrawEditEmotion` with a fresh `transform.Find("EmotionImageOn").gameObject`. The else branch does the mirror image. So the same gender test is written twice, each child name appears as a literal three times, and the drawing call is copied word for word apart from its fourth argument.

The cause is only that the branch was written out in full for each gender. The two branches differ in one thing: which child counts as shown and which as hidden. Everything else is shared. I want one boolean computed once, used for the label index and for the image choice, and one drawing call.

I am taking the toggling out into a small private method. It takes that boolean, finds the shown child and then the hidden child, activates the first, deactivates the second, and returns the shown one. Initialize then passes that return value straight into `DrawEditEmotion`. The child names become two private constants beside the other static fields, so each literal exists once. I considered a simpler form that always sets "On" to `isOn` and "Ona" to `!isOn`. It reads well, but in the else case it would deactivate "On" before activating "Ona", which reverses today's order. Activation order can matter to OnEnable and OnDisable handlers on those children, so I keep "show first, hide second" for both genders. I also considered calling the base Initialize to drop the repeated field setup. The header says this override repeats the base setup on purpose but draws differently, and I cannot be sure the base would not draw or bind something extra. I leave that part alone.

Some details have to stay the same. The original tested `emotion.gender` in one place and `_emotion.gender` in the other. Since `_emotion = emotion` is the first assignment, these are the same value, so one `isOn` from `_emotion.gender` covers both. `Injector.Resolve` still runs before any child is toggled. The method call sits in the last argument of `DrawEditEmotion`, and arguments are evaluated left to right after `_emotionName`, `_bodyPartIndex` and `_emotion.gender`, which are plain reads. So the drawing still happens after the children are switched. If a child is missing, `transform.Find` returns null and `.gameObject` throws before any state changes. That differs from today, where a missing hidden child is only looked up after the shown child has already been activated. The existing comment about which image is visible and drawn into stays true, so I only move it above the new single call.

Two examples. For an emotion with gender "on", the current lines give `genderIndex` 0, activate EmotionImageOn, deactivate EmotionImageOna, and draw into EmotionImageOn. The new lines compute `isOn` as true, so `genderIndex` is still 0 and the method finds EmotionImageOn then EmotionImageOna, activates the first, deactivates the second, and returns EmotionImageOn for drawing. For gender "ona", the current else branch gives index 1, activates EmotionImageOna, then deactivates EmotionImageOn, and draws into EmotionImageOna. The new path does the same in the same order.

Any other value, including null, compares unequal to "on". It takes the else path today and the `isOn == false` path afterwards, so such an emotion still gets the "Ona" label and image. With no stored emotion, Initialize still fails first on `emotion.GetBodyPartIndex()`, before the gender code is reached, as the header describes.

Nothing public changes. `GetInstance`, `InitEdit`, `SetBPIndex`, `HandleSaveEvent` and the override signature keep their names and meanings. The list item's call to `InitEdit(_emotion)` and the body-part editor's `GetInstance().SetBPIndex(...)` are unaffected. The new constants and method are private.

A test should build an edit item with both image children, call `InitEdit` with an "on" emotion, and after Start assert that EmotionImageOn is active, EmotionImageOna is inactive, and the label uses index 0. It should then repeat with a non-"on" emotion and expect the reverse with index 1. The existing test already creates the component under an editor transform, so it is the natural place to add those cases.

@@ -20,6 +20,9 @@
     private static float _xPosStart;
 
     private static Basic _editEmotion;
+
+    private const string ImageOnName = "EmotionImageOn";
+    private const string ImageOnaName = "EmotionImageOna";
 
     /// <summary>
     /// Holds the last instance whose Start ran; each new Start overwrites it.
@@ -44,6 +47,19 @@
     {
     }
 
+    /// <summary>
+    /// Activates the image child that matches the gender, then deactivates the other one, and
+    /// returns the activated child so it can be drawn into.
+    /// </summary>
+    private GameObject ShowGenderImage(bool isOn)
+    {
+        GameObject shown = transform.Find(isOn ? ImageOnName : ImageOnaName).gameObject;
+        GameObject hidden = transform.Find(isOn ? ImageOnaName : ImageOnName).gameObject;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+        return shown;
+    }
+
     public override void Initialize(Basic emotion, Button.ButtonClickedEvent buttonClick = null, bool mediumVarian = false,
         EmotionsGameService.ArtifactType itemType = EmotionsGameService.ArtifactType.MojZastupca)
     {
@@ -55,29 +71,14 @@
         _buttonClick = buttonClick;
 
         Text txt = GetComponentInChildren<Text>(true);
-        int genderIndex = _emotion.gender == "on" ? 0 : 1;
+        bool isOn = _emotion.gender == "on";
+        int genderIndex = isOn ? 0 : 1;
         txt.text = _labels[_emotionName][genderIndex];
         DrawingServiceEmotion dse = Injector.Resolve<DrawingServiceEmotion>();
 
-
-
-
         // Gender "on" shows the "On" image and hides the "Ona" one; every other gender does the
         // reverse. The visible object is the one drawn into.
-        if (emotion.gender == "on")
-        {
-            transform.Find("EmotionImageOn").gameObject.SetActive(true);
-            transform.Find("EmotionImageOna").gameObject.SetActive(false);
-            dse.DrawEditEmotion(_emotionName, _bodyPartIndex, _emotion.gender, transform.Find("EmotionImageOn").gameObject, this);
-
-        }
-        else
-        {
-            transform.Find("EmotionImageOna").gameObject.SetActive(true);
-            transform.Find("EmotionImageOn").gameObject.SetActive(false);
-
-            dse.DrawEditEmotion(_emotionName, _bodyPartIndex, _emotion.gender, transform.Find("EmotionImageOna").gameObject, this);
-        }
+        dse.DrawEditEmotion(_emotionName, _bodyPartIndex, _emotion.gender, ShowGenderImage(isOn), this);
 
     }
 
